The reset and exit panels open on top of a game that keeps running. Physics, timers and sound all carry on while the player decides whether to reset or quit. Nothing on the keyboard opens or closes the panels either. The panels should act as a proper pause menu. While either one is open, gameplay and audio should stop. Closing them should resume play at the speed it had before. Reset, or leaving for the Shop, must never bring the player into a frozen scene. Escape should open the exit panel, or close the panels if one is already open.

Today `Showrest` and `Showexitgame` only call `SetActive(true)` on their panel, and `backtogame` only deactivates both. Nothing touches time or audio, so the scene behind an open panel goes on simulating. In a race or terrain scene, the player can lose position or progress while reading a confirmation panel. `Update` is empty, so there is no keyboard path to these panels at all. The only way in or out is through the UI buttons wired to the public methods.

I want pausing to happen in this component, since it is the single place that knows when a panel opens and closes. Setting `Time.timeScale` to 0 freezes physics and anything driven by scaled delta time. `AudioListener.pause` silences the scene's audio sources. Both are global settings and survive a scene load. That shapes the whole design: whatever this component freezes, it must unfreeze on every path that leaves the panel.

The pause needs a guard, because both panels can be open at once. The shop tests open the reset panel, then the exit panel, and expect both to be active, and that must keep working. Suppose every open naively saved `Time.timeScale` and set it to 0. The second open would save 0, and closing would "restore" the game to 0. So I keep a `paused` flag and a `resumeTimeScale` field. `PauseGame` returns early if already paused, and otherwise remembers the current scale before zeroing it. `ResumeGame` returns early if not paused, and otherwise puts back the remembered scale and unpauses audio.

Saving the previous scale, instead of hard-coding 1 on resume, matters if some scene runs in slow motion. Take a scene at 0.5. Opening the reset panel sets the scale to 0 and stores 0.5. Opening the exit panel on top is a no-op for time. `backtogame` then restores 0.5, not 1. In the ordinary case the scale goes from 1 to 0 on `Showrest`, stays 0 after `Showexitgame`, and returns to 1 on `backtogame`. Under the present lines it stays 1 through all three calls.

`backtogame` always closes both panels, so it can simply call `ResumeGame` after deactivating them. It never has to check whether the other panel is still open. If it is called with nothing open, the guard keeps it from overwriting the time scale with a stale saved value.

`Reset` is the path most likely to leave a frozen game. It calls `SceneManager.LoadScene` on the current build index, and for a free player also on "Shop". Because the time scale is global, the reloaded scene would start at 0 if the reset panel was still paused. So `Reset` calls `ResumeGame` first, before the free-player branch and before the reload. The rest of `Reset` stays as it is. That covers the milestone rewrite, both loads, and the checks against "Shop" and "terrain" that raise `OnRestart` with the name of the scene being left. The existing comment about `LoadScene` completing in a later frame stays true. A race test also calls `Reset` directly with no panel open; there the guard makes the resume a no-op.

`exitgame` is subtler. For a non-free player it prints and calls `Application.Quit`. In a build that ends the process, so the pause state does not matter. In the editor, `Quit` is ignored and the exit panel stays up, and keeping the game paused under a still-open panel is consistent. So I do not resume unconditionally there. Inside the `isfree` branch, though, the method requests the Shop scene. That is a real scene change, and it should not arrive frozen. I call `ResumeGame` at the start of that branch, before the milestone rewrite and the `LoadScene("Shop")` call.

As a safety net I add `OnDestroy` calling `ResumeGame`. A scene change started from somewhere else destroys this object, probably including the loads that `SceneManage` drives. Without the net, the paused time scale and audio would leak into the next scene. After an explicit resume in `Reset` or `exitgame` the flag is already false, so this does nothing extra.

For the keyboard, `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. If either `ResetPanel` or `ExitPanel` is active, it calls `backtogame`. Otherwise it calls `Showexitgame`. Routing through the existing public methods keeps the pause bookkeeping in one place. Escape on an empty screen opens the exit panel and pauses. Escape again closes everything and resumes.

The project probably uses the legacy input manager, since nothing here references another input system. That still has to be checked, because `Input.GetKeyDown` throws when only the newer input handling is enabled.

I considered pausing in `SceneManage`, which already listens to `OnRestart`. It only hears about resets, though, not about panels opening or closing, so it cannot know when to freeze. I also considered having `Showrest` close the exit panel, which would make a single pause path trivial. But callers rely on both panels being open together, so the flag is the compatible choice. The header comment gains a sentence describing the pausing and the Escape key, so it still matches what the class does.

A test should pin down several things. `Time.timeScale` is 0 after `Showrest` and stays 0 after `Showexitgame`. It returns to the earlier value after `backtogame`, including a non-1 starting value such as 0.5. `AudioListener.pause` follows the same pattern. Calling `Reset` with the reset panel open leaves the scale at its pre-pause value. `exitgame` for a non-free player leaves the game paused, while a free player comes out unpaused. Calling `backtogame` with nothing open leaves the scale untouched.

@@ -4,6 +4,9 @@
  * is "free". For such a player, both actions rewrite the record with milestone "1" and request the
  * Shop scene before doing their usual work. Reset reloads the current scene and raises OnRestart
  * when that scene is Shop or terrain.
+ * While either panel is open the game is paused (time scale and audio); closing the panels, Reset,
+ * a free player's exit to Shop, or this object being destroyed resumes it at the earlier time scale.
+ * Escape opens the exit panel, or closes the panels when one is already open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +27,10 @@
     #endregion
 
     private bool isfree;
+
+    // Time scale in effect before a panel paused the game; put back when the game resumes.
+    private float resumeTimeScale = 1f;
+    private bool paused;
     
     // Use this for initialization
     void Start () {
@@ -35,21 +42,49 @@
         OnRestart(mes);
     }
 
+    // Both panels can be open at once, so only the first open captures the time scale.
+    void PauseGame()
+    {
+        if (paused)
+        {
+            return;
+        }
+        resumeTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        paused = true;
+    }
+
+    void ResumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        Time.timeScale = resumeTimeScale;
+        AudioListener.pause = false;
+        paused = false;
+    }
+
     public void Showrest()
     {
         ResetPanel.gameObject.SetActive(true);
+        PauseGame();
        
     }
 
     public void Showexitgame()
     {
         ExitPanel.gameObject.SetActive(true);
+        PauseGame();
         
     }
 
     // ResetEait button methods
     public void Reset()
     {
+        // Time scale is global, so resume before any scene is loaded.
+        ResumeGame();
         if (isfree)
         {
             var playerObj = PlayerPrefs.GetString("player");
@@ -78,6 +113,7 @@
     {
         if (isfree)
         {
+            ResumeGame();
             var playerObj = PlayerPrefs.GetString("player");
             Playerstat player = JsonUtility.FromJson<Playerstat>(playerObj);
             player.milestone = "1";
@@ -94,11 +130,28 @@
     {
         ExitPanel.gameObject.SetActive(false);
         ResetPanel.gameObject.SetActive(false);
+        ResumeGame();
 
     }
 
     // Update is called once per frame
     void Update () {
-		
-	}
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (ResetPanel.gameObject.activeSelf || ExitPanel.gameObject.activeSelf)
+            {
+                backtogame();
+            }
+            else
+            {
+                Showexitgame();
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A scene change started elsewhere must not leave the next scene frozen.
+        ResumeGame();
+    }
 }
